When installing, uninstalling or changing the start type of a service fails, the exception does not say why. Uninstall failures have no message at all, and the others give at most a fixed text, so a missing service, a duplicate name and denied access cannot be told apart. Every failure in these three operations should name the step that failed and carry the Windows error code and its description, with the code also readable as a number. The existing message texts should stay at the start of the new messages, and existing handlers for Exception or ExternalException must keep working.

All three operations detect failure correctly, since each native call other than CloseServiceHandle, and other than the description call when start is true, is followed by a check for a zero handle, a zero result or false. What they lack is the cause. Windows records an error code whenever one of these calls fails, and none of the throw sites reads it. The exception therefore says at most which call went wrong, and often not even that.

UnInstallService is the worst case. It has three separate failure points: opening the manager, opening the service and deleting it. All three throw a plain `new Exception()`, so the message is only the framework's generic sentence about the exception type. InstallService does the same after setting the description or starting the service, where one shared check covers two different calls.

ChangeStartMode has fixed texts, but it also has an ordering trap. On its two later failure paths it calls CloseServiceHandle before it constructs the exception. If I simply read the last error inside the throw expression there, the close calls would already have run and could have replaced the code I want. The value has to be captured before any other native call, so this method needs more than a new exception type.

For the type I choose Win32Exception from System.ComponentModel. It exists for this purpose, it exposes the numeric code as NativeErrorCode, and it derives from ExternalException, which in turn derives from Exception through SystemException. A handler that catches ExternalException around ChangeStartMode still matches, and so does a handler for Exception around the other two methods. ServiceStarter wraps each call in try/catch and turns the outcome into a bool, so it should notice no difference.

The parameterless Win32Exception constructor would be the shortest solution, because it picks up the last error by itself. However, its message contains only the system text, so "Access is denied" would not reveal whether the manager or the service refused access. It would also drop the present texts such as "Open Service Error". I want both the step and the cause in one message.

A small private helper, LastWin32Failure, therefore takes the description of the step and returns the exception to throw. Its first statement reads Marshal.GetLastWin32Error into a local. Only then does it construct a Win32Exception to obtain the system text, because that lookup may itself involve native calls. Returning the exception instead of throwing it inside the helper keeps the `throw` keyword at each call site, so the control flow stays obvious to both the reader and the compiler.

Marshal.GetLastWin32Error is only meaningful if the imports are declared with SetLastError = true. That is probably so for all of the calls involved, but it is worth checking on each declaration. An import without that setting would produce a stale or zero code next to a correct step name, which is more misleading than no code at all.

In InstallService the shared check on retVal can stay, but it has to know which call produced the value. I keep a local named step, which starts as "ChangeServiceDescription" and becomes "StartService" when start is true. This preserves the present rule that a failed description is ignored when the service is also started. Making that case fail would be a separate decision about behaviour, and nothing in better error reporting requires it.

The error code and the step also agree in both cases. When start is false, the last native call before the check is the description call, and when start is true it is StartService. Between that call and the helper there is only string handling in managed code, so the saved code still belongs to the call that step names.

For ChangeStartMode I prefer try/finally, the shape that UnInstallService already has, to saving the code in a local before each manual close. The exception object is fully constructed before the finally block runs, so the close calls cannot affect the code it carries. It also removes the repeated pairs of CloseServiceHandle calls, and the handles are released even if the marshalling of an argument throws. The arguments to ChangeServiceConfig keep their values and order.

Take UnInstallService("TrapCatcher") on a machine where no such service exists, called with administrator rights. OpenService returns zero and Windows sets error 1060. Under the present lines the caller gets a bare Exception with the generic message. Under the new lines it gets a Win32Exception whose NativeErrorCode is 1060 and whose message, on an English system, reads roughly "OpenService failed : TrapCatcher: The specified service does not exist as an installed service (1060)". The exact wording and punctuation come from the system and the framework.

Take ChangeStartMode("TrapCatcher", ServiceStartMode.Manual) from a process without administrator rights. The request for all access to the manager is refused with error 5. Today the message is "Open Service Manager Error" and nothing else. Afterwards it starts with the same words and continues with the text for denied access and "(5)". Similarly, installing a name that is already taken keeps the beginning "CreateService failed : " with the name, and then adds the explanation for error 1073.

Callers can notice two things: the concrete exception type and the longer messages. Code that compares a whole message for equality would stop matching, while code that looks at its beginning would not. The system text follows the language of Windows, so anything that needs to branch on the cause should use NativeErrorCode. That is why the number is also in the message, where a log in another language can still be searched for it.

Tests should avoid the localized wording. Uninstalling a random, unregistered name with administrator rights should give a Win32Exception with NativeErrorCode 1060 and a message that starts with "OpenService failed : ". ChangeStartMode on the same name should give 1060 as well, starting with "Open Service Error", and that test would catch a return to closing handles before the code is read. A third test should install the same name twice, expect 1073 from the second call, and then clean up.

@@ -3,9 +3,11 @@
  * description and an optional start, to delete a service, or to change only its start type. Each
  * of the three static methods opens a manager handle, then a service handle, and closes both
  * before returning, on the throw paths as well. Failures surface as exceptions rather than return
- * codes, so ServiceStarter wraps each call in try/catch and turns it into a bool.
+ * codes, so ServiceStarter wraps each call in try/catch and turns it into a bool. Each of them is a
+ * Win32Exception that names the failed step and carries the Windows error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
@@ -108,6 +110,20 @@
         private ServiceInstaller() { }
 
         /// <summary>
+        /// Builds the exception for the native call that has just failed: the given step, then the
+        /// system's text for the error and its code, which is also in NativeErrorCode. Must be
+        /// called before any other native call, CloseServiceHandle included, because that could
+        /// replace the saved error code.
+        /// </summary>
+        private static Win32Exception LastWin32Failure(string step)
+        {
+            // Read first: looking up the system text below may make native calls of its own.
+            int error = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(error).Message;
+            return new Win32Exception(error, step + ": " + reason + " (" + error + ")");
+        }
+
+        /// <summary>
         /// Creates the service with full access, own-process type and manual or automatic start,
         /// then sets its description and starts it if asked. A null svcUserName makes the service
         /// run as LocalSystem; ServiceStarter passes null credentials and start = false.
@@ -122,7 +138,7 @@
                 IntPtr sc_hndl = sc_handle = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);
                 if (sc_hndl == IntPtr.Zero)
                 {
-                    throw new Exception("OpenSCManager failed");
+                    throw LastWin32Failure("OpenSCManager failed");
                 }
 
                 // Returns zero when, for example, a service with this name already exists; that
@@ -133,21 +149,26 @@
 
                 if (sh == IntPtr.Zero)
                 {
-                    throw new Exception("CreateService failed : " + svcName);
+                    throw LastWin32Failure("CreateService failed : " + svcName);
                 }
 
                 SERVICE_DESCRIPTION lpInfo;
                 lpInfo.lpDescription = "snmp trap catcher service";
                 var retVal = ChangeServiceDescription(sh, SERVICE_CONFIG_DESCRIPTION, ref lpInfo);
+                var step = "ChangeServiceDescription";
                 // When start is true, the description result is overwritten, so only
                 // StartService's result is checked; otherwise the description result is checked.
-                if (start) retVal = StartService(sh, 0, null);
-
-                // A zero result throws with no message; the finally block still releases both
-                // handles.
+                if (start)
+                {
+                    retVal = StartService(sh, 0, null);
+                    step = "StartService";
+                }
+
+                // step names the call that retVal and the last error belong to; the finally block
+                // still releases both handles.
                 if (retVal == 0)
                 {
-                    throw new Exception();
+                    throw LastWin32Failure(step + " failed : " + svcName);
                 }
             }
             finally
@@ -175,7 +196,7 @@
             IntPtr sc_hndl = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (sc_hndl == IntPtr.Zero)
             {
-                throw new Exception();
+                throw LastWin32Failure("OpenSCManager failed");
             }
 
             IntPtr svc_hndl = IntPtr.Zero;
@@ -184,12 +205,12 @@
                 svc_hndl = OpenService(sc_hndl, svcName, SERVICE_DELETE);
                 if (svc_hndl == IntPtr.Zero)
                 {
-                    throw new Exception();
+                    throw LastWin32Failure("OpenService failed : " + svcName);
                 }
 
                 if (DeleteService(svc_hndl) == 0)
                 {
-                    throw new Exception();
+                    throw LastWin32Failure("DeleteService failed : " + svcName);
                 }
             }
             finally
@@ -215,41 +236,46 @@
 
             if (scm == IntPtr.Zero)
             {
-                throw new ExternalException("Open Service Manager Error");
-            }
-
-            var service = OpenService(scm, serivceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
-
-            // No finally block here, so the manager handle is closed by hand before throwing.
-            if (service == IntPtr.Zero)
-            {
+                throw LastWin32Failure("Open Service Manager Error");
+            }
+
+            // The exceptions are built before the finally block closes the handles, so closing
+            // cannot replace the error code they report.
+            var service = IntPtr.Zero;
+            try
+            {
+                service = OpenService(scm, serivceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
+                if (service == IntPtr.Zero)
+                {
+                    throw LastWin32Failure("Open Service Error");
+                }
+
+                var result = ChangeServiceConfig(
+                    service,
+                    SERVICE_NO_CHANGE,
+                    (uint)mode,
+                    SERVICE_NO_CHANGE,
+                    null,
+                    null,
+                    IntPtr.Zero,
+                    null,
+                    null,
+                    null,
+                    null);
+
+                if (!result)
+                {
+                    throw LastWin32Failure("Could not change service start type");
+                }
+            }
+            finally
+            {
+                if (service != IntPtr.Zero)
+                {
+                    CloseServiceHandle(service);
+                }
                 CloseServiceHandle(scm);
-                throw new ExternalException("Open Service Error");
-            }
-
-            var result = ChangeServiceConfig(
-                service,
-                SERVICE_NO_CHANGE,
-                (uint)mode,
-                SERVICE_NO_CHANGE,
-                null,
-                null,
-                IntPtr.Zero,
-                null,
-                null,
-                null,
-                null);
-
-            // Both handles are closed on this failure path, and again below on success.
-            if (!result)
-            {
-                CloseServiceHandle(service);
-                CloseServiceHandle(scm);
-                throw new ExternalException("Could not change service start type");
-            }
-
-            CloseServiceHandle(service);
-            CloseServiceHandle(scm);
+            }
         }
     }
 }
